Cancelling delayed work on the UI scheduler is not reliable. If the delay is already up but the UI thread is still busy, disposing the returned handle does not stop the action, which runs later anyway. With a very short delay scheduled off the UI thread, the handle can also lose track of what the action returned, so disposing it afterwards cleans up nothing. Disposing should cancel delayed work at any point before it starts, as it already does for immediate work, and should always dispose the action's result once it has run.

The contract in the header says that the returned disposable cancels any work that has not started yet. The immediate path keeps that promise: its UI callback looks at disposable.IsDisposed before it calls the action. The delayed path does not, because the callback it hands to InvokeOnUIAsync assigns action(this, state) to d.Disposable with no check at all. Work on that path waits twice, first on the timer and then for the UI thread, and only the first wait can be cancelled today.

The cause is in how the two sides share the timer variable. The Elapsed handler swaps it to null as soon as the delay is up, and the cancel callback does the same swap and returns early if it gets null. That is a sound way to decide who stops the timer, but it is also being used to decide whether the action may run, and for that it settles the matter too soon. Once the handler has won the swap, a cancel does nothing more, although the action may still be sitting in the UI queue.

Take a delay of 250 ms with the UI thread busy until 400 ms, and a caller that disposes the handle at 300 ms. Under the present lines the handler takes the timer at 250, the cancel at 300 finds null and returns, and at 400 the action runs in full. Its result is then disposed on assignment because d is already disposed, but whatever the action did to the UI has been done. Under the new lines the callback at 400 sees that d is disposed, skips the action and assigns Disposable.Empty instead.

There is a second gap in the same method, around the order of set-up. The timer is enabled first, and only then does d.Disposable receive the cancel callback. If the delay is 1 ms and the scheduling thread is held up between those two statements, the timer can fire and the UI thread can run the action first, storing its result in d. The late assignment then replaces that result, and a MultipleAssignmentDisposable does not dispose what it replaces. A later Dispose reaches only the cancel callback, which finds a null timer and returns, so the action's result is never disposed.

That second case needs the caller to be off the UI thread, since a caller on the UI thread probably keeps the queued callback waiting until the schedule call has returned. It is rare, but the cure costs nothing: assign the cancel callback before starting the timer. The handler cannot run until Enabled is set, so by then d already holds the cancel callback, and the only later assignment is the action's own result. With the same 1 ms delay, d ends up holding that result whatever the thread timing, and disposing the handle disposes it.

For the first gap I want one rule rather than two copies of it. Both holders, the SingleAssignmentDisposable and the MultipleAssignmentDisposable, implement ICancelable, so a small private helper can take the holder, the state and the action, and return either the action's result or Disposable.Empty. The immediate path goes through it too. Its behaviour does not change: when the holder is disposed it now assigns an empty disposable, which the disposed holder simply disposes, and otherwise it runs the action as before.

I considered leaving the callback alone and having the cancel replace the action with the one that does nothing. That would suppress the queued run as well, but it hides the rule in a write to a captured variable, and it differs from how immediate work is cancelled. I still want that replacement to happen on every cancel, because today it is skipped when the timer is already gone and the real delegate stays referenced until the UI thread gets round to it. So the early return goes, the timer is stopped only if it is still there, and the action is replaced either way. IsDisposed remains the thing that decides.

I also looked at SerialDisposable for d, since it disposes what it replaces. It does not help: with the present order, the late assignment of the cancel callback would dispose a result that the caller still wants alive. Getting the order right is the real answer, and the existing holder type then fits.

The shape of the lambda passed to InvokeOnUIAsync deserves care. It is an expression whose value is the assigned disposable, and I do not know from here which overloads exist, so I keep it as a single assignment expression of the same type, and it binds as it does now. The lambda for BeginInvokeOnUI stays a statement block for the same reason. ObservableSchedulerExtensions builds this scheduler from an application, and that keeps compiling because no public signature changes.

One narrow window remains, and it is the same as on the immediate path. If another thread disposes the handle just after the check and before the action returns, the action has started and finishes, and its result is disposed on assignment. That matches the promise about work that has not started. The comment on the swap must change, though, because it says that only whichever side runs first acts, and a cancel that comes second now does act. The header should also say plainly that waiting for the UI thread counts as not started.

A test needs a fake application that queues callbacks and runs them on request. It should let a short delay elapse, wait until the callback is queued, dispose the handle, drain the queue and assert that the action never ran. A second case should let the action run, then dispose the handle and assert that the returned disposable was disposed exactly once. Cancelling before the delay is up, and cancelling immediate work before the queue drains, should both still result in no call. The start-order race is hard to force from outside, so I would rely on the ordering and its comment there.

@@ -1,7 +1,9 @@
 /*
  * Reactive scheduler that runs work on the UI thread through the application's invoke methods.
  * Immediate work is posted at once. Delayed work waits on a one-shot timer and then runs on the UI
- * thread. The returned disposable cancels any work that has not started yet.
+ * thread. The returned disposable cancels any work that has not started yet, including delayed work
+ * whose time is up but which is still waiting for the UI thread. Once the work has run, it disposes
+ * what the action returned.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -31,10 +33,7 @@
 			{
 				// Disposing before the UI runs the callback skips the action; disposing afterwards
 				// also disposes what the action returned.
-				if (!disposable.IsDisposed)
-				{
-					disposable.Disposable = action(this, state);
-				}
+				disposable.Disposable = this.RunUnlessCancelled(disposable, state, action);
 			});
 
 			return disposable;
@@ -54,17 +53,28 @@
 			return dt.Ticks == 0 ? this.Schedule(state, action) : this.ScheduleSlow(state, dt, action);
 		}
 
+		// Immediate and delayed work both run their action through here, on the UI thread. If the
+		// holder was disposed while the callback waited for the UI thread, the action is skipped. The
+		// empty disposable returned in its place can be assigned to a disposed holder without effect.
+		private IDisposable RunUnlessCancelled<TState>(ICancelable holder, TState state,
+			Func<IScheduler, TState, IDisposable> action)
+		{
+			return holder.IsDisposed ? Disposable.Empty : action(this, state);
+		}
+
 		private IDisposable ScheduleSlow<TState>(TState state, TimeSpan dueTime,
 			Func<IScheduler, TState, IDisposable> action)
 		{
+			// Holds the cancel callback while the work is pending, then what the action returned.
 			var d = new MultipleAssignmentDisposable();
 
 			// One-shot timer: a 250 ms delay gives a 250 ms interval, and AutoReset is off below.
 			var timer = new System.Timers.Timer(dueTime.TotalMilliseconds);
 			timer.Elapsed += async (s, e) =>
 			{
-				// Elapsed and cancel both swap the timer to null, so only whichever runs first
-				// acts.
+				// Elapsed and cancel both swap the timer to null, so a cancel that comes first
+				// ends the work here. A cancel that comes later is caught on the UI thread,
+				// just before the action would run.
 				if (Interlocked.Exchange(ref timer, null) is not { } t)
 				{
 					return;
@@ -72,7 +82,8 @@
 
 				try
 				{
-					await this.Application.InvokeOnUIAsync(() => d.Disposable = action(this, state));
+					await this.Application.InvokeOnUIAsync(
+						() => d.Disposable = this.RunUnlessCancelled(d, state, action));
 				}
 				finally
 				{
@@ -83,18 +94,18 @@
 				}
 			};
 			timer.AutoReset = false;
-			timer.Enabled = true;
 
+			// Set before the timer starts: with a very short delay the action could otherwise run
+			// first, and this assignment would then replace what it returned.
 			d.Disposable = Disposable.Create(() =>
 			{
-				if (Interlocked.Exchange(ref timer, null) is not { } t)
-				{
-					return;
-				}
-
-				t.Stop();
+				// The timer is already null when the delay is up and the callback is waiting for
+				// the UI thread. The action is released in that case too.
+				Interlocked.Exchange(ref timer, null)?.Stop();
 				action = static (_, _) => Disposable.Empty;
 			});
+
+			timer.Enabled = true;
 
 			return d;
 		}
